The counted goals in the Simplified Chinese table carry a number token, and the table offers only the raw sentence, so every caller has to replace the token itself. Plain digits are the obvious choice, and a large goal then reads like 20000, where a Chinese reader expects 2万. We want the Chinese language class to give a finished goal sentence for a key and a count, with round large numbers written in 万 or 亿 and no value ever rounded. Small and uneven numbers stay as digits. The table's existing texts must not change.

The class holds one public static dictionary of sentences, and six of its entries, the MINI_ goals, contain the token X%nX where a number belongs. Nothing in the class fills that token. The comment above the dictionary warns that the Chinese strings have no spaces around it and that a substitution bringing its own spaces would show them. So the rule for a correct sentence is written down here, but following it is left to whoever does the replacing.

Spacing is only half of it. Chinese groups large numbers by ten thousand, not by thousand, so a goal of 20000 coins reads most naturally as 2万. A replacement shared by all languages has no reason to know that, and it probably just writes the number out. The knowledge belongs with the Chinese text, so I want this class to produce the finished sentence.

I add a public static FillCount that takes a key and a count. It looks the sentence up in the same dictionary and replaces the token with the count in Chinese form. Taking the key, not an already fetched sentence, fits how the table is used today, since callers index it by key. It also means the result always comes from this table and never from another language's sentence that would suddenly contain 万.

The other route would be to alter the sentences, for instance by putting 万 directly after the token. That fails at once for small goals: a 300 metre goal would have to be passed as 0.03. It would also change what existing callers receive. LangManager assigns _mylang_dic straight to its lang_settings, so the dictionary has to keep its type, its keys and its exact strings. A separate method beside it leaves all of that alone.

The delicate question is when to shorten. Rounding is out, because a player told to collect 1.2万 coins must not find that the real goal is 12500. I shorten only when the count is at least one unit and is a whole number of tenths of that unit. For 万 this means 10000 and above in steps of 1000; for 亿 it means 100000000 and above in steps of 10000000. The short form then needs at most one decimal and is always exact.

Take MINI_COLLECT_COINS_IN_LEVEL with 20000. Today the lookup yields 在本关收集X%nX枚金币, and a plain replacement by the caller makes it 在本关收集20000枚金币. FillCount returns 在本关收集2万枚金币. For MINI_ACH_METERS_IN_ONE_GO with 12000 it returns 单次挑战到达1.2万米, while 12500 stays 单次挑战到达12500米 because it is not a multiple of 1000. With 300, MINI_ACH_METERS_IN_LEVEL gives 在本关到达300米, which is the very example the dictionary's comment already promises.

I include 亿 because without it a count of 100000000 would come out as 10000万, which nobody writes. Goals that size are unlikely, but an int can hold them and the extra test is one line. A count such as 105000000 is not a whole tenth of 亿, so it falls through to the 万 test and becomes 10500万, still exact. Zero and negative counts fail both lower bounds and are written as ordinary digits.

The decimal is put together from integer division and remainder instead of a floating point value. For 12000 the quotient is 1 and the remainder 2000 gives the digit 2, so there is no representation error to think about and no trailing .0 to strip for 20000. The digits are formatted with the invariant culture, which needs System.Globalization, and the point is a literal, so the device's regional settings cannot influence the sentence.

The token now matters in two places, the six sentences and the replacement. If they were spelled separately, a typo in either would leave X%nX on the screen with no error at all. I therefore give it one private constant and build the six MINI_ sentences from it. Joining literals with a constant is still a compile-time constant, so each entry holds exactly the string it holds now, and a static initialiser running in textual order has no bearing on it.

A key whose sentence has no token, such as BRIF_DESTROY_WARSHIPS, comes back unchanged, since there is nothing to replace. A key missing from the table fails the way indexing the dictionary already does, and I see no reason to treat it differently. The comments need to follow: the file header and the class summary describe only a table, and the dictionary's remark on the token should say how it is spelled in the source and what fills it.

Tests should pin the boundaries: 9999 and 10000, 12000 against 12500, 99999000, 100000000 and 105000000, plus zero. One test should compare the six raw MINI_ entries with their present strings, because existing callers depend on them, and another should check that no filled goal still contains the token or a space. Callers that do their own replacement keep working as they are; moving them over to FillCount for Chinese is a separate step that still has to be looked at where the goals are displayed.

@@ -2,20 +2,31 @@
  * Supplies Simplified Chinese text for the AbstractLang keys in one static dictionary that callers
  * index by key. Its key set matches the other tables, so any key a getter returns resolves here
  * just as it does in every other language.
+ * Texts that carry a count can also be fetched complete, with the number written the Chinese way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace LangZone
 {
 	/// <summary>
 	/// Simplified Chinese table. It is selected when the system reports "zho".
+	/// FillCount returns a counted text with its number already in place.
 	/// </summary>
 	public class ChinaSimplyLang:AbstractLang
 	{
+		// Stands in the counted texts where the number belongs.
+		const string COUNT_TOKEN="X%nX";
+
+		// Chinese groups large numbers by ten thousand and by a hundred million.
+		const int WAN=10000;
+		const int YI=100000000;
+
 		/// <summary>
 		/// The Chinese strings have no spaces around the X%nX token. For example, "在本关到达X%nX米" with
 		/// the token replaced by 300 becomes "在本关到达300米", and a substitution that adds its own
 		/// spaces would show them here too. Counts such as 500 and 1000 are written as digits
-		/// inside the sentences. BRIF_XXX_13 repeats BRIF_PROTECT_CONVOY's text, and BRIF_XXX_15
+		/// inside the sentences. The entries below spell the token as COUNT_TOKEN, and FillCount
+		/// replaces it without spaces. BRIF_XXX_13 repeats BRIF_PROTECT_CONVOY's text, and BRIF_XXX_15
 		/// repeats BRIF_ELIMINATE_DR_EVIL's.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
@@ -45,12 +56,12 @@
 			{ACH_RUSH_HELI,"首次使用速度加成"},
 			{ACH_RAMBO,"完成所有关卡"},
 
-			{MINI_ACH_METERS_IN_LEVEL,"在本关到达X%nX米"},
-			{MINI_ACH_METERS_IN_ONE_GO,"单次挑战到达X%nX米"},
-			{MINI_DESTROY_ENEMIES_IN_LEVEL,"在本关摧毁X%nX个敌人"},
-			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"单次挑战摧毁X%nX个敌人"},
-			{MINI_COLLECT_COINS_IN_LEVEL,"在本关收集X%nX枚金币"},
-			{MINI_COLLECT_COINS_IN_ONE_GO,"单次挑战收集X%nX枚金币"},
+			{MINI_ACH_METERS_IN_LEVEL,"在本关到达"+COUNT_TOKEN+"米"},
+			{MINI_ACH_METERS_IN_ONE_GO,"单次挑战到达"+COUNT_TOKEN+"米"},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,"在本关摧毁"+COUNT_TOKEN+"个敌人"},
+			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"单次挑战摧毁"+COUNT_TOKEN+"个敌人"},
+			{MINI_COLLECT_COINS_IN_LEVEL,"在本关收集"+COUNT_TOKEN+"枚金币"},
+			{MINI_COLLECT_COINS_IN_ONE_GO,"单次挑战收集"+COUNT_TOKEN+"枚金币"},
 
 			{BRIF_DESTROY_ENEMY_HELICOPTER,"摧毁敌方直升机"},
 			{BRIF_DESTROY_WARSHIPS,"摧毁战舰"},
@@ -97,5 +108,34 @@
 			{LP_HELLIC_N,"ZZZZZZZZZZZZZZZZZZ"},
 			{LP_HELLIC_M,"ZZZZZZZZZZZZZZZZZZZ"},
 		};
+
+		/// <summary>
+		/// Returns the text for the key with its token replaced by the count. Round large counts
+		/// are shortened, so 20000 becomes "2万" and 12000 becomes "1.2万". A text without the
+		/// token is returned as it stands.
+		/// </summary>
+		public static string FillCount(string key,int count)
+		{
+			return _mylang_dic[key].Replace(COUNT_TOKEN,CountText(count));
+		}
+
+		// Shortens only when one decimal is enough to keep the exact value, for example 12500 stays 12500.
+		static string CountText(int count)
+		{
+			if (count>=YI && count%(YI/10)==0)
+				return InUnit(count,YI,"亿");
+			if (count>=WAN && count%(WAN/10)==0)
+				return InUnit(count,WAN,"万");
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static string InUnit(int count,int unit,string unitName)
+		{
+			string text=(count/unit).ToString(CultureInfo.InvariantCulture);
+			int tenths=count%unit/(unit/10);
+			if (tenths!=0)
+				text+="."+tenths.ToString(CultureInfo.InvariantCulture);
+			return text+unitName;
+		}
 	}
 }
